Every client pays for the full table of minimal-client error messages as soon as the message class is touched. Creating an instance, or calling the empty `__clinit`, allocates every row and every boxed code, although the texts matter only once a message has to be looked up. A client that starts and runs without an error gets nothing for that work on its startup path. The table should cost nothing until something first reads it. After that, everyone must still share one array with the same rows, texts, codes and order, and existing callers must keep working unchanged.

The table is filled in the static constructor of `MinMsgs`. The runtime runs that constructor before the first instance is built or any static member is used, so the whole array exists before anyone has asked for a message. Each row is its own `object[]` with a freshly allocated `java.lang.Long` in it, so the price is at least two allocations per row plus the outer array, and it also pulls in the initialisation of `java.lang.Long`.

That timing matters because of how the class is reached. `DefaultClientTranslate` passes the class name to a `MsgTranslator` when it sets itself up, which probably creates the bundle right there, and `ClientMsgs` calls `MinMsgs.__clinit()`. Neither act needs a message text, yet either one is enough to trigger the full build. This is the startup path rather than a tight loop, but it is the path every client takes, whereas reading an error text is the exception.

The cause is that creating the type and creating the data are one event. I separate them by moving the rows into a private `buildContents` method and letting a small nested class, `ContentsHolder`, own the finished array. Its static constructor runs only when its `rows` field is first read, and the only reader is the getter of `contents`. `MinMsgs` itself then has no static constructor, so building an instance or calling `__clinit` allocates no rows.

The obvious alternative is to keep `contents` as a plain field and fill it on a null check inside `getContents`. I reject that because the field is internal and its own comment says code in the assembly can reach it directly; such code would find null if it ran before the first `getContents`. Turning `contents` into a read-only property under the same name and type closes that hole, since any read builds the table. A null check would also need a lock or a tolerance for two threads building two arrays, while the nested static constructor is already guarded by the runtime.

Take two cases. In the first, a client creates a `MinMsgs` and never looks up a message. Today that allocates every row, from `ERR_AIO_BADST` onwards; afterwards it allocates the instance and no rows. In the second, the client then reads `contents`. Today it gets the array made earlier, whose first row has the key `ERR_AIO_BADST` and the code 252479699. Afterwards that read builds the array and returns the same first row, and a second read returns the identical reference, not a fresh copy.

Compatibility rests on a few points. `__clinit` stays public and callable, so the call in `ClientMsgs` compiles and behaves as a harmless no-op; what changes is that it no longer forces the table into existence. Reads of `contents` keep compiling, but an assignment or a `ref` use would not. The present comment says only the static constructor sets it, so I expect none, though a build of the whole assembly has to confirm that. If `ClientMsgs` merges these rows while it initialises itself, the build probably happens at that moment, which is correct but saves nothing for that class.

The cost does not vanish for a client that does hit an error: the first message lookup now carries the build. That is acceptable, because it happens once and consists only of allocations. The gain also assumes that the bundle base class does not ask for the rows in its own constructor, which still has to be checked. If it does, the result stays correct but the work is not deferred. Several comments describe the old timing, including the one at the top of the file, so they have to change with the code.

A test should pin down that two instances return the same array reference from `getContents`, that this is also the reference `contents` gives, and that several threads reading it first at the same moment all receive one array. It should also compare keys, texts and codes in order against the present table, since none of that may move. Checking the deferral itself is harder from outside; measuring allocations around constructing one instance in a fresh process is the most direct way.

@@ -1,8 +1,9 @@
 /*
- * Supplies a fixed table of error message rows to the bundle base class. The static constructor
- * builds contents once, and getContents on every instance hands back that same array, so a row
- * added there is seen by all of them. Rows are grouped by the word after ERR_ and kept in key
- * order, and their texts take arguments by position.
+ * Supplies a fixed table of error message rows to the bundle base class. The rows are built once,
+ * when contents is first read, so a client that never needs a message does not pay for them.
+ * getContents on every instance hands back that same array, so a row added in buildContents is
+ * seen by all of them. Rows are grouped by the word after ERR_ and kept in key order, and their
+ * texts take arguments by position.
  */
 using System;
 
@@ -16,15 +17,36 @@
 	public class MinMsgs : com.ibm.disthub2.impl.util.DisthubBundle
 	{
 		/// <summary>
-		/// Shared by every instance and set only by the static constructor below. Being internal,
-		/// the array and its rows can be reached directly by code in this assembly.
+		/// Shared by every instance. The first read builds the table and every later read gets the
+		/// same array. Being internal, the array and its rows can be reached directly by code in
+		/// this assembly.
 		/// </summary>
-		internal static object[][] contents;
+		internal static object[][] contents
+		{
+			get
+			{
+				return ContentsHolder.rows;
+			}
+		}
 
 		/// <summary>
-		/// The body is empty. Calling it only makes sure the static constructor has run, since
-		/// calling a static member of a type that has a static constructor runs that constructor
-		/// first.
+		/// Owns the built table. The runtime runs the static constructor when rows is first read,
+		/// not when a MinMsgs is built. No lock is needed, because the runtime itself guards a
+		/// static constructor against running twice.
+		/// </summary>
+		private static class ContentsHolder
+		{
+			internal static readonly object[][] rows;
+
+			static ContentsHolder()
+			{
+				rows = MinMsgs.buildContents();
+			}
+		}
+
+		/// <summary>
+		/// The body is empty, and calling it does not build the table. It stays for callers that
+		/// initialize this class explicitly; contents is safe to read with or without the call.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void __clinit()
@@ -32,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Keeps no state of its own; the table lives in the static field.
+		/// Keeps no state of its own; the table lives in ContentsHolder and is not built here.
 		/// </summary>
 		public MinMsgs()
 		{
@@ -48,18 +70,17 @@
 		}
 
 		/// <summary>
-		/// The runtime runs this once, before the first instance is built or any static member is
-		/// used, so contents is already filled when getContents first runs. No lock is needed,
-		/// because the runtime itself guards a static constructor against running twice.
+		/// Makes a new copy of the whole table. Only ContentsHolder calls this, and only once;
+		/// all other code reads contents, so that everyone shares one array.
 		/// </summary>
-		static MinMsgs()
+		private static object[][] buildContents()
 		{
 			// Each row is a three-element array: index 0 is the key, 1 the text and 2 the code.
 			// ERR_MIN_DUPID's text, given the arguments "client" and "A1", reads "The client id A1
 			// is already in use.". A text with no placeholder, such as ERR_MIN_EOF's, is used as
 			// written. Codes are signed 64-bit values and some are negative, so a reader must not
 			// assume they are positive. A new row must keep this shape and its place in key order.
-			MinMsgs.contents = new object[][]{
+			return new object[][]{
 				new object[]{"ERR_AIO_BADST", "The thread is in a bad state {0} for handle {1}: {2}", new global::java.lang.Long(252479699L)},
 				new object[]{"ERR_AIO_HDLDRG", "The handle was dropped.", new global::java.lang.Long(1958194226L)},
 				new object[]{"ERR_CR_BADDEL", "The delimiter {0} is not valid.", new global::java.lang.Long(566071560L)},
